A managed in-process server may hold at most 4000 Class and ClassReference entries combined, but that limit is only applied while an XML node is being read. Code that builds a server by hand can only add to the public lists, so it can pass the limit without any sign, and the result is refused when it is read back. Offer AddClass and AddClassReference, which add an entry when there is room, and otherwise leave the lists alone and return false. Reading manifests and adding to the lists directly must behave as they do today.

The limit on child entries is a property of the element as a whole: Class and ClassReference share 4000 places. Today the only code that asks whether a place is free sits in the two parsing branches, each of which compares the sum of both list counts with 4000 and then adds. The requirements check compares the same sum again after reading. The number is therefore written three times, and none of those places helps code that fills the object without a node.

That second way of filling it is real. The analysed-issues controls construct a ManagedInProcessServer with null, or find an existing one, and then call ClassList.Add on it directly. A plain list add knows nothing about the sibling list, so the summary on ClassList, which says the combined count is checked before each add, is only true for parsing. An oversized server built this way stays quiet until it is written and read again. At that point the parser marks it bad, and ComServer tests IsBadEntry on each server it constructs from a node, so the whole server is probably lost rather than just the surplus entry.

I want the rule to live in one operation that both the parser and outside code can use. AddClass and AddClassReference each ask one private helper whether the two lists together are below the limit, add the entry if so, and report the outcome as a Boolean. The limit becomes a private constant that the helper and the requirements check both read, so the bound for adding and the bound for verifying cannot drift apart.

The other route would be to make the lists themselves enforce the cap, with a custom collection or by hiding them behind read-only views. Both properties are public with setters, and existing callers add to ClassList as an ordinary List, so that would either break them or make a familiar call start refusing entries. Leaving the lists open and offering a checked way in beside them is compatible. The price is that the direct route still skips the check, so the summary has to say so plainly instead of promising something the list does not do.

A refused add should not touch IsBadEntry. In the parser a surplus entry means the manifest itself is faulty, so that branch goes on setting the flag and logging "Too many entries". For a caller composing a server in memory, the object is still valid with the 4000 entries it holds, and flagging it would condemn good data because of one declined request. The return value is enough for the caller to decide. The new methods also do not judge the entry's own IsBadEntry: the parser tests that first, with a different event text, and folding the two reasons into one false would blur them.

The boundary has to stay exact. Take 2500 Class entries and 1499 references: the sum is 3999, which is below 4000, so one more entry of either kind goes in, both under the present condition and through the new methods. With 2500 and 1500 the sum is 4000. The parser rejects the next Class entry today and still does, because AddClass returns false and the same error branch runs. ClassList.Add called by hand at that point silently gives 4001, while AddClass leaves the count at 2500 and returns false.

The requirements check keeps its strict greater-than comparison. Exactly 4000 entries are allowed there, and a helper that answers whether another entry fits would give the wrong answer for a full but legal server. That is why it shares only the constant and not the helper.

Tests should pin the shared count rather than either list alone: fill one list to 3999, add one entry of the other kind and expect true, then expect false from both methods with both counts unchanged and IsBadEntry still false. A parsed node with 4001 valid children should still end with 4000 kept and the flag set, and a node with exactly 4000 and an Assembly should still read as good.

@@ -50,8 +50,14 @@
         public List<String> XmlCommentList { get; set; } = new List<String>();
         
         /// <summary>
-        /// Class and ClassReference entries share one limit: their combined count is checked before
-        /// each add.
+        /// Highest number of Class and ClassReference entries one server may hold, both kinds
+        /// counted together.
+        /// </summary>
+        private const int MaxEntryCount = 4000;
+
+        /// <summary>
+        /// Class and ClassReference entries share one limit: AddClass and AddClassReference check
+        /// the combined count before each add. Adding to the lists directly skips that check.
         /// </summary>
         public List<ManagedInProcessServerClass> ClassList { get; set; } = new List<ManagedInProcessServerClass>();
 
@@ -103,6 +109,36 @@
             }
 
             return newObject;
+        }
+
+        /// <summary>
+        /// Adds a Class entry if the limit shared with ClassReferenceList still has room. Returns
+        /// false and leaves the lists and IsBadEntry untouched when it does not.
+        /// </summary>
+        public Boolean AddClass(ManagedInProcessServerClass serverClass)
+        {
+            if (!HasRoomForEntry())
+                return false;
+
+            ClassList.Add(serverClass);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rule as AddClass, for a ClassReference entry.
+        /// </summary>
+        public Boolean AddClassReference(ManagedInProcessServerClassReference serverClassRef)
+        {
+            if (!HasRoomForEntry())
+                return false;
+
+            ClassReferenceList.Add(serverClassRef);
+            return true;
+        }
+
+        private Boolean HasRoomForEntry()
+        {
+            return (ClassList.Count + ClassReferenceList.Count) < MaxEntryCount;
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions)
@@ -251,9 +287,7 @@
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, innerNode.Name, innerNode.InnerXml);
                             }
-                            else if ((ClassList.Count + ClassReferenceList.Count) < 4000)
-                                ClassList.Add(serverClass);
-                            else
+                            else if (!AddClass(serverClass))
                             { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, innerNode.Name, "Too many entries"); }
 
                             break;
@@ -268,9 +302,7 @@
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, innerNode.Name, innerNode.InnerXml);
                             }
-                            else if ((ClassList.Count + ClassReferenceList.Count) < 4000)
-                                ClassReferenceList.Add(serverClassRef);
-                            else
+                            else if (!AddClassReference(serverClassRef))
                             { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, innerNode.Name, "Too many entries"); }
                             break;
 
@@ -297,7 +329,7 @@
             if (this.Assembly == null)
                 return false;
 
-            if ((ClassList.Count + ClassReferenceList.Count) > 4000)
+            if ((ClassList.Count + ClassReferenceList.Count) > MaxEntryCount)
                 return false;
 
             return true;
